The document cleanup is one long private method that does two unrelated jobs: removing documents of objects that no longer exist, and removing documents whose type is not in the model. Its summary tries to describe both in a single tangled sentence, and the rule of logging only when something was removed is written out twice. Make each cleanup readable and described on its own, with the logging rule stated once. What gets deleted, the order of the two cleanups and the log texts must stay exactly as they are.

ClearDocuments holds two passes that share nothing but the table they work on, the SQL adapter and the logger. The first sends one SQL statement that deletes documents and returns @@ROWCOUNT. The second collects the model's entity type names, reads model.Document, picks out rows in a loop and deletes them by UID. No local variable from the first pass is used in the second. They sit in one body, so a reader has to find that out by checking each name.

The summary shows the cost of this. It speaks of documents that do not refer to objects, do not refer to system directories and refer to types missing from the model, all in one sentence, and it is hard to tell which condition belongs to which delete. The inline remark on the first pass is also loose: it says report template documents are included, whereas the SQL keeps a document whose ReportTemplate is found in model.vReportTemplate. With one method per pass, each gets a summary that can be compared directly with the code beneath it.

I therefore give each pass its own private method and let Clean call them in today's order. The remark that the second pass runs regardless of the first one's result moves into Clean, since that is where the sequence is now decided. Clean stays public, without parameters and returning nothing, and the administration message window's view model, which constructs the cleaner and calls Clean, needs no adjustment. ClearDocuments is private, so its name can go.

The second repetition is the logging. Both passes test a count against zero and then write a text with the count appended. I put that into one small helper taking the text and the count. Having the passes return counts and letting Clean do the logging would also work, but it would move the messages away from the deletes they describe. A single generic method that takes a delete statement would be worse, because one pass gets its count from the database and the other from a list built in memory.

In the second pass the loop only filters rows and projects a UID, so a query over documentDt.Rows says the same thing with less scaffolding. I use Cast<DataRow>() from System.Linq, which is already imported, rather than AsEnumerable on the table, which may need an additional assembly reference. The result ends in ToList, so it is evaluated once, before the delete, and Count is still available to the lines that follow. List is no longer named anywhere in this code, so the System.Collections.Generic import can go too.

The comparison itself has to remain as written. Contains<object> compares the raw column value with the names, so a DBNull in RelTypeName matches none of them and the row counts as bad. Converting the value to a string first might look tidier, but it would change what is being compared for no benefit. The new summary says outright that documents without a type are deleted as well, because that is easy to miss in the condition.

Take a model with the types Order and Client, and three rows: ab with Order, c'd with Legacy, and ef with a null type. Today the loop adds c'd and ef, the IN list becomes 'c''d','ef', and the log text ends in 2. The query yields the same two UIDs in the same row order, so the list and the count are identical. For the first pass, a row count of 3 gives "Удалены документы несуществующих объектов: 3" both ways, and a count of 0 writes nothing both ways.

The check around the second delete must stay even though the helper also tests for zero. With no bad documents the IN list would be empty, which is not valid SQL, so the statement may only be sent when there is at least one UID. The log call goes after that block and relies on the helper's own test. If the delete throws, the log call is never reached, just as now. One side effect to check is the log layout: if it prints the calling method, both messages will probably show the helper's name instead of ClearDocuments.

A test with a fake adapter should pin down that the first delete is sent before the documents are read, and that this read happens even when the first count is 0. It should also cover the three-row example, checking the exact UID list including the doubled apostrophe, and a case where every type is known and ExecuteNonQuery is never called. Checking the message text for a positive count and silence for zero, once per pass, covers the shared logging rule.

@@ -11,7 +11,6 @@
 using Dalritor.Core.DataStruct.Services;
 
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dalritor.Core.QueryBuilder;
@@ -33,43 +32,41 @@
 
         public void Clean()
         {
-            this.ClearDocuments();
+            // The second pass runs whether or not the first one deleted anything.
+            this.ClearDocumentsOfMissingObjects();
+            this.ClearDocumentsOfMissingTypes();
         }
 
         /// <summary>
-        /// Удаляет документы, которые не ссылаются на объекты, не ссылаются на системные справочники и на типы, которых нет в модели.
+        /// Удаляет документы объектов, которых нет в БД, кроме документов существующих шаблонов отчетов.
         /// </summary>
-        private void ClearDocuments()
+        private void ClearDocumentsOfMissingObjects()
         {
-            // документы объектов, которых нет в БД (включая документы шаблонов отчетов)
             var deletedCount = (int)this._sqlAdapter.ExecuteQueryToDatatable(@"delete
 from model.Document
 where RelObject_ID is not null
   and RelObject_ID not in (select UID from model.vObject)
   and (ReportTemplate is null or ReportTemplate not in (select UID from model.vReportTemplate));
 select @@ROWCOUNT").Rows[0][0];
-            // The second pass runs whether or not the first one deleted anything.
-            if (deletedCount > 0)
-            {
-                this._logger.Info("Удалены документы несуществующих объектов: " + deletedCount);
-            }
+            this.LogDeletedDocuments("Удалены документы несуществующих объектов: ", deletedCount);
+        }
 
-            // документы несуществующих типов
+        /// <summary>
+        /// Удаляет документы, тип которых отсутствует в модели или не указан.
+        /// </summary>
+        private void ClearDocumentsOfMissingTypes()
+        {
             var modelEntityNames = this._dataStructService.GetModel().GetEntityTypes()
                 .Select(entityType => entityType.Name).ToArray();
-            var badDocumentUids = new List<string>();
             // Reads every document row. These are rows the first delete left in place.
             var documentDt = this._sqlAdapter.ExecuteQueryToDatatable("select * from model.Document");
-            foreach (DataRow documentRow in documentDt.Rows)
-            {
-                // Compares the database value as an object with each model name. A null
-                // RelTypeName is read as DBNull, which matches no name, so such rows are deleted
-                // as well.
-                if (!modelEntityNames.Contains<object>(documentRow["RelTypeName"]))
-                {
-                    badDocumentUids.Add(documentRow["UID"].ToString());
-                }
-            }
+            // Compares the database value as an object with each model name. A null
+            // RelTypeName is read as DBNull, which matches no name, so such rows are deleted
+            // as well.
+            var badDocumentUids = documentDt.Rows.Cast<DataRow>()
+                .Where(documentRow => !modelEntityNames.Contains<object>(documentRow["RelTypeName"]))
+                .Select(documentRow => documentRow["UID"].ToString())
+                .ToList();
 
             if (badDocumentUids.Count > 0)
             {
@@ -77,7 +74,19 @@
                 // list. For example, ab and c'd give 'ab','c''d'.
                 var uidString = string.Join(",", badDocumentUids.Select(uid => $"'{uid.Replace("'", "''")}'"));
                 this._sqlAdapter.ExecuteNonQuery($"delete from model.Document where UID in({uidString})");
-                this._logger.Info("Удалены документы несуществующих типов: " + badDocumentUids.Count);
+            }
+
+            this.LogDeletedDocuments("Удалены документы несуществующих типов: ", badDocumentUids.Count);
+        }
+
+        /// <summary>
+        /// Пишет в лог количество удаленных документов, если удален хотя бы один.
+        /// </summary>
+        private void LogDeletedDocuments(string message, int deletedCount)
+        {
+            if (deletedCount > 0)
+            {
+                this._logger.Info(message + deletedCount);
             }
         }
     }
